When a deep link arrives before the web view exists, its handling is put on hold, but the link's contents sit in shared data that the next link overwrites. Two quick links therefore run the whole session setup twice with the second link's ids, and a link that only opens the external browser makes the waiting session link disappear. Session setup should run once, for the newest link that needs the web view, and an external browser link should leave a waiting one intact. The steps should work on the link they are given. Routing results must stay as they are.

The handler decodes a link into the public field receveDeepLinkData, and then waits in a loop on Task.Yield until UniWebView.instance exists. Everything after the loop, from the socialite header to the choice of route, reads that same field again. So a call that is suspended in the loop does not own the data it was started with. It owns only a position in the code, and it picks up whatever the field holds when it resumes.

That matters because the method is async void and is free to be entered again while an earlier call is suspended. A launch link and a second tapped link can both reach the loop before the web view is there. Nothing in these lines tells the second call that another is already waiting, and nothing tells the first that it has been overtaken. Both leave the loop once the instance appears, and both carry on.

Take a first link A with classroom_id "12" and section_id "3", and a second link B with competition "1" and competition_experiment_id "44", both with token, domain and the four mobile fields filled. Under the present lines the call for A resumes with B's data, stores B's token and domain, and sets type to Competition and the API type to Tenant. Then the call for B does exactly the same again. The final route is B's, which is reasonable, but the steps behind it, including the login check that the header comment describes, are entered twice for one session.

The second example is worse. Link A is the same, and the next link carries only external_browser_url. That call opens the browser and returns before the loop, but it has already replaced receveDeepLinkData. When A's call resumes it finds no socialite value, so it sets the header to null, finds no sso, and then returns at the token and domain check because both are empty. Nothing of A is saved or routed, although the external link had no claim on the session at all.

For two links that both need the web view, I want the newest to win. It is what the user asked for last, and it is also the route the present code ends on. Working through them one after the other would be the obvious alternative, but it would start a session for A only to replace it immediately with B's, and the login check is probably asynchronous on its own side, so the two could overlap there instead. A single slot for the waiting link expresses the wanted rule better than a queue does.

So the handler puts the decoded link in pendingLink and looks at isWaitingForWebView. If a call is already waiting, the new one returns, since the waiting call will find the newer link in the slot. Otherwise it sets the flag, waits, clears the flag, takes the link out of the slot and applies it. With this, A followed by B gives one pass, with Competition and Tenant from B. The external link returns before it touches the slot, so in the second example A is still there and is routed to Default and Schools.

There is a small window in which the web view has appeared but the waiting call has not yet been resumed. A link that arrives then still sees the flag set, stores itself in the slot and returns, and the waiting call applies it when it resumes. If the flag is not set and the web view exists, the loop body never runs and the link is applied within the same call, just as it is now. The loop contains nothing but the instance check and the yield, so I see no realistic path on which the flag stays set after the wait is over.

The public field needs some care. It is filled as soon as a link is decoded, before any waiting, and other code may read it at that point, so I keep that assignment. An external browser link can still replace it during the wait, though, which would leave readers with the browser link's data beside a session routed from A. Therefore the handler assigns receveDeepLinkData once more from the link it is about to apply. In the ordinary case this is the same object and nobody notices.

The rest of the method is one long run of steps that, up to the choice of route, all reach for the field, and this is how the confusion came about. I break it up along the seams that are already there: PrepareWebView for the header and the sso page, StoreSession for the token and domain, SelectRoute for the choice of types, and OpenSession for what follows a matched route. The first three take the link as a parameter. Strictly, once the wait is over nothing suspends any more, so restoring the field would be enough for correctness; the parameter makes it plain which link each step is about and keeps a later wait from bringing the fault back.

The early exits have to keep their meaning when they become return values. StoreSession returns false without saving if token or domain is missing. If both are there it saves them and then reports whether mobile_url, number_id, mobile_version and name are all present. A link with a token and a domain but no name therefore still has its two values stored and still goes no further. It would be tempting to check all six fields before saving, but that would change what ends up in PlayerPrefs, and nobody has asked for that.

SelectRoute keeps the conditions and their order, because the order decides overlapping cases. Classroom with section comes before competition, id with competition_experiment_id and individual comes before the same pair alone, and experiment_id with type comes before experiment_id alone. Only the source of the values is different. The final else gives false instead of leaving the handler, and every matched branch falls through to true, so isSet is still reached only after a match.

The newest link wins even if it is incomplete. If A is waiting and a link with only an sso value follows, the sso page is loaded and A is not applied. The present lines lose A in that case too, because both calls read the later data; the difference is that the page is loaded once and not twice. Judging completeness before letting a link into the slot would mean a second copy of the field checks and a rule about merging links, which I do not think the situation deserves.

Callers should not have to change. ExpirmentDataManager compares the manager's type with DeepLinkType.Competition, and that public field is still set in the same branches. DeepLinkTests creates the component through its own helper, so no new setup can be demanded of it, and the two new fields start at their natural defaults. The handler keeps its name and signature for the event subscription.

A test should pin down three things: two session links before the web view exists give one pass with the second link's route, an external browser link after a waiting session link leaves that session's route and public data in place, and a single link with the web view already present is routed before the call returns. It is also worth fixing that a link with id, competition_experiment_id and individual still yields IndividualFree. Whether the test project can make a UniWebView instance appear on demand still has to be checked; if it cannot, SelectRoute at least needs no web view.

@@ -1,10 +1,10 @@
 /*
  * Receives app deep links, decrypts the query into ReceveDeepLinkData and routes the session from
  * it. A single persistent instance subscribes to Application.deepLinkActivated and also handles
- * the launch URL. The handler waits for the UniWebView instance, sets its headers and optional SSO
- * page, and stores the token and domain in PlayerPrefs. It then picks a DeepLinkType and an API
- * type from the ids present, unloads the extra scene, hides the web view and starts the login
- * check.
+ * the launch URL. The handler waits for the UniWebView instance and keeps only the newest link that
+ * needs it meanwhile. For that link it sets the web view header and optional SSO page, and stores
+ * the token and domain in PlayerPrefs. It then picks a DeepLinkType and an API type from the ids
+ * present, unloads the extra scene, hides the web view and starts the login check.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,11 @@
         public bool isSet;
         public bool isWebView;
 
+        // The newest link that needs the web view, held until it is applied, and whether a handler
+        // call is already waiting to apply it.
+        private ReceveDeepLinkData pendingLink;
+        private bool isWaitingForWebView;
+
         private void Awake()
         {
             // The first instance survives scene loads and any duplicate destroys itself, so the
@@ -97,24 +102,48 @@
             }
 
             string decryptedToken = OpenSSL.Aes256CbcEncrypter.Decrypt(encrytedToken);
-            receveDeepLinkData = JsonUtility.FromJson<ReceveDeepLinkData>(decryptedToken);
-
-            // An external browser URL ends processing before any header, token or routing step.
-            if (!string.IsNullOrEmpty(receveDeepLinkData.external_browser_url))
-            {
-                Application.OpenURL(receveDeepLinkData.external_browser_url);
+            ReceveDeepLinkData link = JsonUtility.FromJson<ReceveDeepLinkData>(decryptedToken);
+            receveDeepLinkData = link;
+
+            // An external browser URL ends processing before any header, token or routing step. It
+            // does not touch pendingLink, so a link that is still waiting is applied later.
+            if (!string.IsNullOrEmpty(link.external_browser_url))
+            {
+                Application.OpenURL(link.external_browser_url);
                 return;
             }
 
-
+            // A call that is already waiting picks up the newest link, so this one can stop here.
+            pendingLink = link;
+            if (isWaitingForWebView) return;
+
+            isWaitingForWebView = true;
             while (!UniWebView.instance)
             {
                 await Task.Yield();
             }
-
-            if (!string.IsNullOrEmpty(receveDeepLinkData.socialite))
-            {
-                UniWebView.instance.SetHeaderField("socialite", receveDeepLinkData.socialite);
+            isWaitingForWebView = false;
+
+            link = pendingLink;
+            pendingLink = null;
+
+            // An external browser link may have replaced the public data during the wait.
+            receveDeepLinkData = link;
+
+            PrepareWebView(link);
+            if (!StoreSession(link)) return;
+            if (!SelectRoute(link)) return;
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Sets the socialite header and loads the SSO page if the link has one.
+        /// </summary>
+        private void PrepareWebView(ReceveDeepLinkData link)
+        {
+            if (!string.IsNullOrEmpty(link.socialite))
+            {
+                UniWebView.instance.SetHeaderField("socialite", link.socialite);
             }
             else
             {
@@ -122,60 +151,75 @@
                 // from an earlier link.
                 UniWebView.instance.SetHeaderField("socialite", null);
             }
-            if (!string.IsNullOrEmpty(receveDeepLinkData.sso))
-            {
-                UniWebView.instance.Load(receveDeepLinkData.sso);
+            if (!string.IsNullOrEmpty(link.sso))
+            {
+                UniWebView.instance.Load(link.sso);
                 UniWebView.instance.Initilized();
             }
-
+        }
+
+        /// <summary>
+        /// Saves the token and domain of the link. Returns false when the link lacks a field that
+        /// routing requires, which can be the case even after the two values were saved.
+        /// </summary>
+        private bool StoreSession(ReceveDeepLinkData link)
+        {
             // Token and domain are required before anything is saved; the four mobile fields after
             // them are required before routing.
-            if (string.IsNullOrEmpty(receveDeepLinkData.token) || string.IsNullOrEmpty(receveDeepLinkData.domain)) return;
-
-            PlayerPrefs.SetString("Token", receveDeepLinkData.token);
-            PlayerPrefs.SetString("Domain", receveDeepLinkData.domain);
-
-            if (string.IsNullOrEmpty(receveDeepLinkData.mobile_url) || string.IsNullOrEmpty(receveDeepLinkData.number_id) || string.IsNullOrEmpty(receveDeepLinkData.mobile_version) || string.IsNullOrEmpty(receveDeepLinkData.name)) return;
-
-
-
+            if (string.IsNullOrEmpty(link.token) || string.IsNullOrEmpty(link.domain)) return false;
+
+            PlayerPrefs.SetString("Token", link.token);
+            PlayerPrefs.SetString("Domain", link.domain);
+
+            return !string.IsNullOrEmpty(link.mobile_url)
+                && !string.IsNullOrEmpty(link.number_id)
+                && !string.IsNullOrEmpty(link.mobile_version)
+                && !string.IsNullOrEmpty(link.name);
+        }
+
+        /// <summary>
+        /// Picks the DeepLinkType and API type from the ids in the link. Returns false, with both
+        /// types left alone, when no route matches.
+        /// </summary>
+        private bool SelectRoute(ReceveDeepLinkData link)
+        {
             // Checks run in order and the first match wins: classroom plus section, then
             // competition, then id with competition experiment and individual, then id with
             // competition experiment alone, then experiment with type, then experiment alone. For
             // example, id, competition_experiment_id and individual all set routes to
             // IndividualFree, not Schools.
-            if ((!string.IsNullOrEmpty(receveDeepLinkData.classroom_id) && !string.IsNullOrEmpty(receveDeepLinkData.section_id)))
+            if (!string.IsNullOrEmpty(link.classroom_id) && !string.IsNullOrEmpty(link.section_id))
             {
                 type = DeepLinkType.Default;
-                AssetBundlesHandler.instance.currentClassroomId = receveDeepLinkData.classroom_id;
-                AssetBundlesHandler.instance.currentSectionId = receveDeepLinkData.section_id;
+                AssetBundlesHandler.instance.currentClassroomId = link.classroom_id;
+                AssetBundlesHandler.instance.currentSectionId = link.section_id;
                 APIManager.instance.type = TypeAPI.Schools;
             }
-            else if (!string.IsNullOrEmpty(receveDeepLinkData.competition) && !string.IsNullOrEmpty(receveDeepLinkData.competition_experiment_id))
+            else if (!string.IsNullOrEmpty(link.competition) && !string.IsNullOrEmpty(link.competition_experiment_id))
             {
 
                 type = DeepLinkType.Competition;
                 APIManager.instance.type = TypeAPI.Tenant;
             }
-            else if (!string.IsNullOrEmpty(receveDeepLinkData.id) && !string.IsNullOrEmpty(receveDeepLinkData.competition_experiment_id) && !string.IsNullOrEmpty(receveDeepLinkData.individual))
+            else if (!string.IsNullOrEmpty(link.id) && !string.IsNullOrEmpty(link.competition_experiment_id) && !string.IsNullOrEmpty(link.individual))
             {
 
                 type = DeepLinkType.Competition;
                 APIManager.instance.type = TypeAPI.IndividualFree;
             }
-            else if (!string.IsNullOrEmpty(receveDeepLinkData.id) && !string.IsNullOrEmpty(receveDeepLinkData.competition_experiment_id))
+            else if (!string.IsNullOrEmpty(link.id) && !string.IsNullOrEmpty(link.competition_experiment_id))
             {
 
                 type = DeepLinkType.Competition;
                 APIManager.instance.type = TypeAPI.Schools;
             }
-            else if (!string.IsNullOrEmpty(receveDeepLinkData.experiment_id) && !string.IsNullOrEmpty(receveDeepLinkData.type))
+            else if (!string.IsNullOrEmpty(link.experiment_id) && !string.IsNullOrEmpty(link.type))
             {
 
                 type = DeepLinkType.Individual;
-                AssetBundlesHandler.instance.currentId = receveDeepLinkData.experiment_id;
+                AssetBundlesHandler.instance.currentId = link.experiment_id;
                 // Any type other than exactly "free" is treated as paid.
-                if (receveDeepLinkData.type == "free")
+                if (link.type == "free")
                 {
                     APIManager.instance.type = TypeAPI.IndividualFree;
 
@@ -186,14 +230,21 @@
 
                 }
             }
-            else if (!string.IsNullOrEmpty(receveDeepLinkData.experiment_id))
+            else if (!string.IsNullOrEmpty(link.experiment_id))
             {
                 type = DeepLinkType.View;
                 APIManager.instance.type = TypeAPI.Schools;
             }
-            else return;
-
-
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current screen and starts the login check for the route that was picked.
+        /// </summary>
+        private void OpenSession()
+        {
             // isSet is reached only when a route matched.
             isSet = true;
 
